A view that holds a signal has no way to give it a changed definition, for example after its database is reloaded, and keep how the user set it up. Copying keeps the old definition; building the signal afresh loses its colour, visibility, value format, buffer size and axis. It should be possible to move a signal to a new definition with its view settings intact. An axis range the user chose must survive, an untouched one must follow the new limits, and held values stay only while the signal keeps its key. A view should also be able to tell a chosen range from the database's and return to the latter. Existing ways of creating signals must behave as today.

A DBCSignal carries two kinds of state. One is what the database says: names, identifier, limits. The other is what the user decided in the view: colour, visibility, axis behaviour, value format, buffer size. The two ways to obtain a filled object each serve one half. The copy constructor takes everything from org, old definition included. The constructor that works from a database definition fills in the names, the axis range and the key, and leaves the display properties at their defaults.

When a definition changes under a running view, neither fits. Take Speed in EngineData of database Engine on channel 1, with limits 0 to 250, which the user has hidden in the multi graph view. The database is reloaded and the limit is now 300. A copy still says 250. An object built from the new definition says 300, but VisibleInMultiGraphView is back to true and the colour is back to its default. A caller would have to copy each display property by hand and would miss the next one somebody adds.

I want this knowledge in the class itself, because it already has to list the display properties once in order to copy them. So I add a constructor that takes the previous object together with the arguments the definition constructor takes. It chains to that constructor, so names, identifier and key are worked out in exactly one place, and then lays the previous view settings on top.

The other option is a method that changes the definition of an existing object. I decide against it. The definition enters through the base class when the object is constructed, and replacing it later means assigning every inherited member one by one. The key would also change on an object that others hold: the multi view graph keeps its components in a dictionary under SignalUniqueIdentifier, so a silent change of key would leave an entry under the wrong name. A new object makes the swap explicit.

The list of display properties moves into a private CopyViewSettings, which the copy constructor and the new one share. A second helper, CopyCurrentValues, does the same for the three values. The copy constructor still transfers every property it transfers now, including both axis bounds without any condition, so a copy remains a faithful copy.

The axis range needs more thought than the rest, because it starts out as the database's property and becomes the user's only when somebody changes it. Carrying it over always would keep Speed at 0 to 250 after the limit rises to 300, and the curve could leave the axis. Never carrying it over would throw away a zoom to 40 to 120. The useful question is whether the range still equals the limits of the definition it came with, and HasCustomYAxisRange answers that by comparing the bounds with dMinimum and dMaximum.

With that rule the untouched 0 to 250 becomes 0 to 300, and the chosen 40 to 120 stays 40 to 120. I treat the two bounds as one range. If the user lowers only the maximum to 120 and the new definition has a minimum of 150, mixing a new minimum with the old maximum would turn the axis upside down. Keeping both bounds as soon as one differs avoids that. Exact comparison of doubles is right here, since an untouched bound is a plain assignment of the limit and involves no arithmetic.

The rule has one blind spot that I accept. A user who types in exactly the database limits cannot be told apart from one who never touched the axis, so that range follows the new definition. A separate flag would catch this, but every place that sets a bound would have to maintain it, and saved projects probably have nowhere to keep it. Comparing needs no new state at all.

ResetYAxisRange gives the two assignments from dMinimum and dMaximum a name. The definition constructor uses it for its starting range, and I make it public so that a view can go back to the database limits. After a reset HasCustomYAxisRange is false, so the range follows later definitions again, which is what somebody who resets an axis would expect.

CurrentValue and its minimum and maximum are not settings. They mirror what the graph holds, and the plot control refreshes them by asking the graph with SignalUniqueIdentifier. If the key is the same after the change, the graph still has those points and the values remain meaningful. If Speed moves from channel 1 to channel 2, the key goes from 1:Engine:EngineData:Speed to 2:Engine:EngineData:Speed, and the old numbers belong to something else. In that case the new object starts at zero, and I say so in the comment on those properties.

The optional saved argument is passed straight through, so a signal the reloaded database has lost is treated just as the definition constructor treats it today. The view settings are still laid over it, which means they are not lost if the signal comes back in a later reload. The existing constructors keep their signatures, and the new one begins with a DBCSignal where the definition constructor begins with a string, so calls such as the one in the data list view resolve as before. The views still have to switch to the new constructor where they handle a reload.

A test should pin down the copy first: every property equal, a custom range and the three values included. For the new constructor it should cover an untouched range that follows the limits, a range with one changed bound that is kept whole, values kept under the same key and zero after a channel change, and each display setting carried over from non-default values. A last case should reset a custom range and check that HasCustomYAxisRange turns false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A database signal as a view holds it: the signal's definition, the database, channel and
     /// message it belongs to, and how the view shows it. Two objects are equal only when they are
-    /// the same instance.
+    /// the same instance. When the database is reloaded, a new object takes the new definition and
+    /// carries over how the view showed the old one.
     /// </summary>
     public class DBCSignal : CSignalObject
     {
@@ -28,19 +29,10 @@
             DatabaseName = org.DatabaseName;
             SoftwareChannel = org.SoftwareChannel;
             MessageCanIdentifier = org.MessageCanIdentifier;
-            SignalColor = org.SignalColor;
-            VisibleInSingleGraphView = org.VisibleInSingleGraphView;
-            VisibleInMultiGraphView = org.VisibleInMultiGraphView;
-            YAxisEnabledSingleGraphView = org.YAxisEnabledSingleGraphView;
-            YAxisDragZoomEnabled = org.YAxisDragZoomEnabled;
             YAxisMinimumValue = org.YAxisMinimumValue;
             YAxisMaximumValue = org.YAxisMaximumValue;
-            CurrentValue = org.CurrentValue;
-            CurrentMinimumValue = org.CurrentMinimumValue;
-            CurrentMaximumValue = org.CurrentMaximumValue;
-            DataValidityTime = org.DataValidityTime;
-            ValueFormat = org.ValueFormat;
-            RingBufferSize = org.RingBufferSize;
+            CopyViewSettings(org);
+            CopyCurrentValues(org);
         }
 
         /// <summary>
@@ -57,9 +49,28 @@
             MessageCanIdentifier = signal != null ? message.ICANID_32bit : saved.MessageCanIdentifier;
             SignalShortName = SignalName;
             SignalFullName = MessageName + "." + SignalName;
-            YAxisMinimumValue = dMinimum;
-            YAxisMaximumValue = dMaximum;
+            ResetYAxisRange();
             SignalUniqueIdentifier = GetUniqueKey(softwareChannel, databaseName, MessageName, SignalName, isMultiplexed, MultiplexorValue);
+        }
+
+        /// <summary>
+        /// The signal under a new definition, shown the way the view showed previous. A Y axis
+        /// range that differs from the old limits is kept, any other follows the new limits. The
+        /// current values are kept only while the key stays the same.
+        /// </summary>
+        public DBCSignal(DBCSignal previous, string databaseName, int softwareChannel, CCanMessageObject message, CSignalObject signal, ConfXMLFileDef.ConfiguredSignalXml saved = null)
+            : this(databaseName, softwareChannel, message, signal, saved)
+        {
+            CopyViewSettings(previous);
+            if (previous.HasCustomYAxisRange)
+            {
+                YAxisMinimumValue = previous.YAxisMinimumValue;
+                YAxisMaximumValue = previous.YAxisMaximumValue;
+            }
+            if (SignalUniqueIdentifier == previous.SignalUniqueIdentifier)
+            {
+                CopyCurrentValues(previous);
+            }
         }
 
         /// <summary>
@@ -70,6 +81,15 @@
         {
             string key = softwareChannel + ":" + databaseName + ":" + messageName + ":" + signalName;
             return isMultiplexed ? key + ":M" + multiplexorValue : key;
+        }
+
+        /// <summary>
+        /// Sets the Y axis back to the limits the database gives for the signal.
+        /// </summary>
+        public void ResetYAxisRange()
+        {
+            YAxisMinimumValue = dMinimum;
+            YAxisMaximumValue = dMaximum;
         }
 
         public string SignalUniqueIdentifier { get; set; }
@@ -89,7 +109,17 @@
         public double YAxisMaximumValue { get; set; }
 
         /// <summary>
-        /// Last, smallest and largest value the graph holds for this signal.
+        /// Whether the Y axis range differs from the limits the database gives. Both bounds count
+        /// as one range, so a single changed bound is enough.
+        /// </summary>
+        public bool HasCustomYAxisRange
+        {
+            get { return YAxisMinimumValue != dMinimum || YAxisMaximumValue != dMaximum; }
+        }
+
+        /// <summary>
+        /// Last, smallest and largest value the graph holds for this signal. They start at zero
+        /// when a new definition changes the key, as the graph holds its points by key.
         /// </summary>
         public double CurrentValue { get; set; }
         public double CurrentMinimumValue { get; set; }
@@ -105,5 +135,28 @@
         /// How many points the graph keeps for this signal; the oldest go first.
         /// </summary>
         public int RingBufferSize { get; set; } = 500000;
+
+        /// <summary>
+        /// Takes over what the user sets in the view, apart from the Y axis range, which also
+        /// depends on the definition.
+        /// </summary>
+        private void CopyViewSettings(DBCSignal source)
+        {
+            SignalColor = source.SignalColor;
+            VisibleInSingleGraphView = source.VisibleInSingleGraphView;
+            VisibleInMultiGraphView = source.VisibleInMultiGraphView;
+            YAxisEnabledSingleGraphView = source.YAxisEnabledSingleGraphView;
+            YAxisDragZoomEnabled = source.YAxisDragZoomEnabled;
+            DataValidityTime = source.DataValidityTime;
+            ValueFormat = source.ValueFormat;
+            RingBufferSize = source.RingBufferSize;
+        }
+
+        private void CopyCurrentValues(DBCSignal source)
+        {
+            CurrentValue = source.CurrentValue;
+            CurrentMinimumValue = source.CurrentMinimumValue;
+            CurrentMaximumValue = source.CurrentMaximumValue;
+        }
     }
 }
